When a row is saved with partitioning enabled, the copy written to the "_active" table can end up under id 0. This happens whenever the parameters lack the primary key column, even if the row's key is known. The same step also leaves the caller's data altered: `partitionid` disappears, `__Id` is overwritten, and the entity options afterwards name the "_active" table. The copy should be saved under the real row's key. The caller should get back the same parameters and options whether or not partitioning is on. Id 0 should remain only where no key is known.

The part of `SaveTableDataAsync` that matters here is the block guarded by `EnablePartition`. It writes a second copy of the row to a table whose name is the original plus "_active". To do so it reuses the very objects the caller handed in: it removes `partitionid` from `Parameters`, works out a key, rewrites three properties of `EntityOptions`, possibly overwrites `__Id`, and then saves. Nothing is put back afterwards.

The more serious fault is how the key is chosen. `parent_Pkid` starts at 0 and is replaced only when `Parameters` contains `EntityOptions.PkColumn`. If that column is absent, the copy goes out with `Id` set to 0. For a fresh identity row this is harmless, because the generated key has just been stored under the primary key column. For an update it is not, because the generated-key branch is taken only when `EntityCount` is 0, so nothing guarantees the column is there.

On updates the key is usually known under another name. `AssignPrevEntityDataAsync` adds `__Id` with the existing row's key, and the form save code runs its parameters through that helper for existing rows. The present block does look at `__Id`, but only to overwrite it. In the failing case it therefore replaces the one correct key in the dictionary with 0.

Take an update of table `invoice` with primary key column `invoiceid`, where the parameters hold `__IsNewEntity` false, `__Id` 42, `partitionid` 7 and an amount, but no `invoiceid`. Under the present lines `parent_Pkid` stays 0, so the copy is saved to `invoice_active` with `Id` 0 and `__Id` 0. The caller gets back a dictionary with `__Id` 0 and no `partitionid`, and options that name `invoice_active` with `Id` 0. With the new lines the copy is saved under 42, the returned `__Id` is still 42, `partitionid` is still 7, and the options name `invoice` again.

The second fault shows even when the key is right. Take an identity insert whose save result gives `_Id` 57, with `System.Int64` as the key type. The dictionary receives `invoiceid` 57 and the copy is saved under 57, both now and afterwards. Today, though, the options come back naming `invoice_active` with `IsIdentity` false. If they were used for another partitioned save, the first write would land in `invoice_active` and the copy would aim at `invoice_active_active`. Whether the caller reuses its options that way still has to be checked, but a save helper should not set that trap.

I considered whether a caller could be relying on the altered state. It would be a strange dependency, because with `EnablePartition` false none of this block runs and the table name, identity flag, `partitionid` and `__Id` are left alone by it. The form save code passes the flag through from the form property, so it has to cope with both settings. Making the partitioned case return the same state as the plain one is therefore the safer contract.

For the key I want a clear order of preference. If the primary key column is in `Parameters`, its value is used exactly as today, whatever it is, so every case that works now is unaffected. Only when it is absent do I look at `__Id`, and after that at `EntityOptions.Id`. If neither holds a usable key, the result is the integer 0, as it is now.

"Usable" needs some care. A new row can plausibly carry a placeholder such as null, an empty string, "0" or a numeric zero in `__Id` or in the options. Passing the string "0" on would change the type of the id that the repository receives today in that situation. So I treat null, `DBNull`, empty text and anything whose invariant text is "0" as no key. The fallback then lands on the same integer 0 as before.

For the dictionary, the simplest isolation is a shallow copy. The values themselves are not changed by this step, only entries are removed or replaced, so a shallow copy is enough. I carry over `Parameters.Comparer`, because a caller might have built its dictionary with a case-insensitive comparer. Losing that would change whether `partitionid` or `__Id` is found.

For the options I do not build a second instance. That would mean listing every property of `EntityOptions`, and any property I missed, or one introduced later, would silently be absent from the copy's save. Instead I remember `TableName`, `IsIdentity` and `Id`, set them for the copy, and restore them in a `finally` block. The repository still receives the same options object with the same three values it gets today, apart from the corrected id.

The `finally` matters because the save of the copy can throw. By then the step has already renamed the table on an object the caller still holds, and a caller that catches the exception would otherwise be left with the "_active" name. The exception itself still propagates unchanged, so error handling further up sees what it sees now.

I could have fixed the key alone by reading `__Id` inside the existing block. That would leave the dictionary and options leaking, and both problems come from the same habit of treating the caller's objects as scratch space. Moving the copy into its own method, with the key choice beside it, keeps `SaveTableDataAsync` short and makes the rule about not touching the caller's state easy to state in one place. The copy still goes through `_repository`, as the existing comment says it always does.

Some comments have to follow. The file header says helpers mutate what they are given and callers see the changes, which stops being true of the partition step. The method summary should say which key the copy uses and that the caller's objects keep their state. I also want a remark beside the `__Id` assignment in `AssignPrevEntityDataAsync`, since that entry now has a second reader and somebody renaming it should know.

A test should use a repository stand-in that records the table name, id and parameters at the moment of each call, because the options are restored afterwards and inspecting them later would prove nothing. It should pin down the update without a primary key column, the identity insert, the case where no key is known and the id stays 0, and a copy save that throws. In each case it should also assert that `partitionid`, `__Id` and the three option properties are unaffected by the copy once the call ends.

@@ -4,7 +4,9 @@
  * child parameters, write a row, detect a default entry, build a tag pivot and bulk-lock rows by
  * creation date. Where a helper takes DbTypeId, the value 2 routes work to the NoSQL repository
  * (_nsRepository) and any other value to the SQL side. Several helpers mutate the dictionaries and
- * options passed to them and return the same instances, so callers see the changes.
+ * options passed to them and return the same instances, so callers see the changes. The "_active"
+ * partition copy is the exception: it works on its own parameters and puts the options back, so
+ * callers see no trace of it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
         private async Task<Dictionary<string, object>> AssignPrevEntityDataAsync(SelectRequest srequest, Dictionary<string, object> Parameters, DataTable Entity, object PkId)
         {
             Parameters.Add("__IsNewEntity", false);
+            // __Id also supplies the key of the partition copy when the primary key column itself
+            // is not among the parameters (see GetPartitionCopyId).
             Parameters.Add("__Id", PkId);
             if (Parameters.ContainsKey("statusid"))
                 Parameters["statusid"] = Entity.Rows[0]["statusid"];
@@ -284,8 +288,9 @@
 
         /// <summary>
         /// Writes one row through the NoSQL or SQL repository, then writes a generated key back
-        /// into Parameters. When EnablePartition is set, it also saves a copy of the row into the
-        /// table named with the "_active" suffix.
+        /// into Parameters. When EnablePartition is set, it also saves a copy of the row, under the
+        /// same key, into the table named with the "_active" suffix. Saving that copy changes
+        /// neither Parameters nor EntityOptions for the caller.
         /// </summary>
         private async Task<Dictionary<string, object>> SaveTableDataAsync(ActionRequest arequest, Dictionary<string, object> Parameters, EntityOptions EntityOptions, int EntityCount, string DataTypeUniqueId, bool EnablePartition, int DbTypeId)
         {
@@ -306,7 +311,8 @@
             Dictionary<string, object> data = response.Result as Dictionary<string, object>;
             // A generated key is read only for identity tables when EntityCount is 0. The "_Id"
             // value from the save result is converted to DataTypeUniqueId's type and stored under
-            // PkColumn, so later steps can reference the new row.
+            // PkColumn, so later steps can reference the new row. The partition copy below takes
+            // its key from there as well.
             if (EntityOptions.IsIdentity && EntityCount == 0)
             {
                 object pkValue = Convert.ChangeType(data["_Id"], Type.GetType(DataTypeUniqueId));
@@ -315,27 +321,82 @@
                 else
                     Parameters.Add(EntityOptions.PkColumn, pkValue);
             }
-            // The partition copy always goes through the SQL repository, whatever DbTypeId is, and
-            // reuses the same Parameters without partitionid.
+            // The partition copy always goes through the SQL repository, whatever DbTypeId is.
             if (EnablePartition)
-            {
-                if (Parameters.ContainsKey("partitionid"))
-                    Parameters.Remove("partitionid");
-                // If Parameters has no pk value, the copy is saved with an id of 0.
-                object parent_Pkid = 0;
-                if (Parameters.ContainsKey(EntityOptions.PkColumn))
-                    parent_Pkid = Parameters[EntityOptions.PkColumn];
-                // EntityOptions is changed in place, so after this call the caller's options name
-                // the "_active" table, have IsIdentity off and carry the parent key as Id.
-                EntityOptions.TableName = EntityOptions.TableName + "_active";
+                await SavePartitionCopyAsync(arequest, Parameters, EntityOptions);
+            return Parameters;
+        }
+
+
+        /// <summary>
+        /// Saves a copy of the row into the table named with the "_active" suffix, using the same
+        /// values without partitionid. Parameters is left untouched, and EntityOptions is back in
+        /// its original state when the method ends, even if the save throws.
+        /// </summary>
+        private async Task SavePartitionCopyAsync(ActionRequest arequest, Dictionary<string, object> Parameters, EntityOptions EntityOptions)
+        {
+            object copyId = GetPartitionCopyId(Parameters, EntityOptions);
+
+            // The comparer is carried over so that key lookups behave as they do in the caller's
+            // dictionary.
+            Dictionary<string, object> copyParameters = new Dictionary<string, object>(Parameters, Parameters.Comparer);
+            copyParameters.Remove("partitionid");
+            if (copyParameters.ContainsKey("__Id"))
+                copyParameters["__Id"] = copyId;
+
+            string rowTableName = EntityOptions.TableName;
+            bool rowIsIdentity = EntityOptions.IsIdentity;
+            object? rowId = EntityOptions.Id;
+            try
+            {
+                // The key is already known here, so the copy must not generate one of its own.
+                EntityOptions.TableName = rowTableName + "_active";
                 EntityOptions.IsIdentity = false;
-                EntityOptions.Id = parent_Pkid;
-                if (Parameters.ContainsKey("__Id"))
-                    Parameters["__Id"] = parent_Pkid;
-
-                await _repository.SaveAsync(arequest, EntityOptions, Parameters);
-            }
-            return Parameters;
+                EntityOptions.Id = copyId;
+
+                await _repository.SaveAsync(arequest, EntityOptions, copyParameters);
+            }
+            finally
+            {
+                EntityOptions.TableName = rowTableName;
+                EntityOptions.IsIdentity = rowIsIdentity;
+                EntityOptions.Id = rowId;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the key under which the partition copy is saved. The primary key column in
+        /// Parameters comes first and is taken as it stands. Without it the key is read from __Id,
+        /// which updates carry, and then from EntityOptions.Id. The result is 0 when none of them
+        /// holds a key.
+        /// </summary>
+        private static object GetPartitionCopyId(Dictionary<string, object> Parameters, EntityOptions EntityOptions)
+        {
+            if (Parameters.ContainsKey(EntityOptions.PkColumn))
+                return Parameters[EntityOptions.PkColumn];
+
+            if (Parameters.ContainsKey("__Id") && IsExistingKey(Parameters["__Id"]))
+                return Parameters["__Id"];
+
+            if (IsExistingKey(EntityOptions.Id))
+                return EntityOptions.Id;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Tells a real key from the placeholders of a row that has none yet: null, DBNull, an
+        /// empty text and zero, whether zero is held as a number or as text.
+        /// </summary>
+        private static bool IsExistingKey(object? key)
+        {
+            if (key == null || key == DBNull.Value)
+                return false;
+
+            string? keyText = Convert.ToString(key, CultureInfo.InvariantCulture);
+            return !string.IsNullOrEmpty(keyText) && keyText != "0";
         }
 
 
